When a password is rejected, the user always sees the same generic text, even if the handler knows the actual reason. The password base class also offers only a check for an empty password and a step that stores the result. Each handler must join these itself, and the outcome of the previous try stays in the context while the next one runs. Handlers should be able to run a whole password attempt through the base class, starting from a cleared outcome, and to give their own failure text. Existing handlers must behave exactly as they do today.

The base class gives derived handlers two separate pieces. `CanTryPasswordBase` says whether there is a password to try, and `DoPasswordConfirmed` records the result in the context. What lies between them, the actual validation and the state of the context while it runs, is left to each handler. `PasswordHandlerForOpen` uses both pieces in this way, returning the base check and later reporting its `validationSuccess`. Any further handler has to repeat the same joining work.

The first limit is the failure text. On the failing branch `DoPasswordConfirmed` assigns `Resources.PasswordValidationFails` unconditionally, and its signature takes only the result and the callback, so a reason has no way in. A handler that knows more would have to overwrite `ExceptionMessage` after the call, which briefly puts the generic text in the context and depends on the order of two statements in another class. The second limit is the time between attempts. `CanTryPasswordBase` only reads the password, and the context changes when a result is reported, so after a rejection the old message probably stays in place while the next password is being checked, unless the handler clears it itself.

I want to solve both in the base class, because it already owns the rules for `Valid` and `ExceptionMessage`. For the text, I add an overload of `DoPasswordConfirmed` with a `failureMessage` argument and let the two-argument form pass null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and keeping the old one intact is the safer choice for a protected member that derived classes call. It also keeps a single body that stores results.

For the flow, I add `RunPasswordAttempt`. It takes a function that receives the password and answers yes or no, the callback, and optionally a function that describes a failure. I considered a single function that returns the reason, with null meaning success, but that is easy to read backwards, and a handler that forgets to supply a reason would report acceptance. Two functions keep the decision and the wording apart, and the wording is only asked for after a rejection. I am not adding an abstract validation method, since that would force every existing handler to change.

Take a handler that reports a rejection and knows the reason is "Device is busy". Today `DoPasswordConfirmed(false, callback)` is all it can call, and `ExceptionMessage` becomes `Resources.PasswordValidationFails`. Afterwards the same call gives the same text, because null falls back to the generic one, while `DoPasswordConfirmed(false, callback, "Device is busy")` puts "Device is busy" in the context. A reason that is empty or only spaces also falls back, so the user never faces a failure with a blank message.

Now take a second try after a rejection, with the password "abc". In `RunPasswordAttempt`, `Valid` becomes false and `ExceptionMessage` null before the validation function receives "abc", and the result is then stored through `DoPasswordConfirmed`. If the validation function throws, the exception reaches the caller unchanged and the context keeps that cleared state. I do not turn exceptions into a failure text here, because a failed connection is not a wrong password and the base class cannot tell which the handler would want to show.

With a null or empty password the method returns false before touching anything, so the previous outcome stays as it was; no attempt took place, so there is nothing new to report. Whitespace still counts as a password, as the comment in `CanTryPasswordBase` states, and I reuse that check so there is no second rule. The method is synchronous. A handler whose answer arrives later can still call `DoPasswordConfirmed` directly and pass its reason there.

Tests should use a small derived handler. They should pin the generic text for the two-argument call and for a null or blank reason, and the handler's own text when one is given. For an attempt, they should check that the context is already cleared when validation starts, that an empty password never reaches the validation function, that the failure description is not requested after an acceptance, and that a thrown exception leaves `Valid` false with no message.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Commands;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -46,10 +47,50 @@
         }
 
         /// <summary>
+        /// Runs one password attempt from start to finish. Does nothing if there is no password.
+        /// </summary>
+        /// <param name="validate">Gets the password and tells whether it is accepted.</param>
+        /// <param name="callback">Passed on to DoPasswordConfirmed; can be null.</param>
+        /// <param name="describeFailure">Asked for the reason only after a rejection; can be null.</param>
+        /// <returns>True if the password was accepted.</returns>
+        protected bool RunPasswordAttempt(Func<string, bool> validate, DelegateCommand callback,
+            Func<string> describeFailure = null)
+        {
+            if (!this.CanTryPasswordBase())
+            {
+                return false;
+            }
+
+            // The outcome of the previous attempt must not stay while this one runs, nor be left
+            // behind if validate throws.
+            this.Context.Valid = false;
+            this.Context.ExceptionMessage = null;
+
+            bool valid = validate(this.Context.Password);
+            string failureMessage = null;
+            if (!valid && describeFailure != null)
+            {
+                failureMessage = describeFailure();
+            }
+
+            this.DoPasswordConfirmed(valid, callback, failureMessage);
+            return valid;
+        }
+
+        /// <summary>
         /// Stores the result and sets the message: clears it on success, sets the generic failure
         /// text on failure.
         /// </summary>
         protected void DoPasswordConfirmed(bool valid, DelegateCommand callback)
+        {
+            this.DoPasswordConfirmed(valid, callback, null);
+        }
+
+        /// <summary>
+        /// Same as above, but shows failureMessage on failure. The generic failure text is used
+        /// when failureMessage is null or blank.
+        /// </summary>
+        protected void DoPasswordConfirmed(bool valid, DelegateCommand callback, string failureMessage)
         {
             this.Context.Valid = valid;
             if (valid)
@@ -65,7 +106,9 @@
             }
             else
             {
-                this.Context.ExceptionMessage = Resources.PasswordValidationFails;
+                this.Context.ExceptionMessage = string.IsNullOrWhiteSpace(failureMessage)
+                    ? Resources.PasswordValidationFails
+                    : failureMessage;
             }
         }
     }
